When IsWindowDisabled reports false, a script cannot tell whether the window really accepts input or whether the handle is invalid, for example a window that has already been closed. Both cases give false today. Callers then act on a window that no longer exists.

Scripts should be able to ask for the handle's validity in the same call by writing IsWindowDisabled(窗口句柄值,out 是否无效,out 是否有效窗口). The optional second out variable should receive true only when the handle names an existing window. Scripts that pass one out variable must behave exactly as before.

Process reads the handle from ParamValues[0] and fetches the style with Win32API.GetWindowLongA and GWL_STYLE. It masks the style with WS_DISABLED and writes true or false into the variable named by OutParamNames[0]. The code's own comment admits the weakness. GetWindowLong returns 0 for a handle it cannot read, and a zero style has no WS_DISABLED bit, so an invalid handle gives false. That is the same answer as a live window that accepts input, and the script has no way to tell the two apart.

This matters most in the common case where a script keeps a handle across steps. The window may be destroyed between the step that found it and the step that checks it. The script then reads "not disabled" and goes on to click or type into nothing. The plugin already knows the handle. Checking whether it still names a window is part of answering "can this window take input", so it belongs in this plugin rather than in a separate command.

I will not change what the first out variable means. Setting it to true for an invalid handle is tempting because such a window certainly takes no input. But every existing script that tests it would change behaviour, and the help text describes it plainly as whether the window is disabled. The new information goes into an optional second out variable instead. Scripts that pass one out variable get exactly what they get today.

To learn whether the handle is live, I do not want to guess from the style value. A style of 0 is unusual for a real window but not forbidden, so treating 0 as "invalid" would be a heuristic. The direct answer is the user32 function IsWindow. I do not know that the Win32API helper class exposes it, so I declare it in this class with DllImport as a private static extern returning a marshalled bool. That needs a using for System.Runtime.InteropServices. Keeping it private means nothing outside this plugin sees a new member.

For the optional output I need to know how many out names the caller supplied. OutParamNames is indexed like an array here and is probably a string array, but it could be a list. The Enumerable.Count extension from System.Linq compiles against either. Calling OutParamNames.Count() avoids depending on whether the type has Length or Count. So I add using System.Linq as well. When the count is greater than one, Variables[OutParamNames[1]] receives the IsWindow result. Otherwise nothing extra is written, so no variable appears that the script did not ask for.

The order inside Process stays as it is. The handle is read first, and IsWindow is asked before GetWindowLongA. GetWindowLongA is still called unconditionally, so the first output comes from the same style value as today. FirstOutput is still called after the variables are set, and it probably reports only the first out variable, as its name suggests. Any exception, including a bad handle parameter, still goes through WriteError with the same message and makes Process return false.

Some example values. Take handle 0. Today the style is 0 and the only output is false. With the change, IsWindow(0) is false, so a script that asks for two outputs gets false and false. A script asking for one still gets false. Now take an enabled, visible button. Its style carries WS_VISIBLE but not WS_DISABLED, so the outputs are false and true. A disabled button gives true and true. A handle whose window was destroyed gives false and false. Only the second value separates it from the enabled button.

There is one theoretical overlap. A handle could be destroyed and its value reused by another window before the check. IsWindow would then report true for the new window. That is inherent in raw handle values, and the style read has the same limitation, so both outputs still describe the same window consistently. Another edge: IsWindow and GetWindowLongA are two separate calls, so a window could vanish between them. The outputs would then be style 0 with validity true. That race is tiny and harmless for a status query.

Check returns true unconditionally, and I leave it so. A third out name is not rejected. It is simply ignored, because only indices 0 and 1 are written. Rejecting extra names in Check would be stricter, but Check may run before the out names are known. I would rather not guess at that lifecycle.

Several comments become false and have to be fixed. The header comment says Process writes into "the first out variable" and implies that is the only output. It must mention the optional second variable and the IsWindow check. The comment beside GetWindowLongA says an invalid handle is reported as not disabled. That stays true for the first output, but it should point to the second output as the way to tell the cases apart. The help string shown to users gains the two-output form so the syntax is discoverable. The one-output form stays listed first.

ExpressionReg is empty and ShowConfigDialog returns null, so parsing is left to the host. The second out variable should arrive in OutParamNames the same way the first does. That still has to be checked against the host's statement parser, but the declared syntax follows the existing "out 名" pattern exactly.

A test should pin down four cases. First, a live enabled window with two outputs gives false and true. Second, a disabled window gives true and true. Third, handle 0 or a destroyed window's handle gives false and false. Fourth, the single-output call sets only the first variable and leaves any variable of the second name untouched. The test should also confirm that Process still returns true in all of these, and false with the same error text when the handle parameter cannot be converted.

@@ -1,9 +1,14 @@
 /*
  * Tells whether a window is disabled: Process reads the window's style with GetWindowLongA and
- * GWL_STYLE, tests the WS_DISABLED bit and writes true or false into the first out variable, then
- * calls FirstOutput. Any exception is reported through WriteError and makes Process return false.
+ * GWL_STYLE, tests the WS_DISABLED bit and writes true or false into the first out variable.
+ * When the script passes a second out variable, it receives whether the handle names an existing
+ * window (user32 IsWindow), so an invalid or destroyed handle can be told apart from an enabled
+ * window. Process then calls FirstOutput. Any exception is reported through WriteError and makes
+ * Process return false.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Fendavo.Framework;
 using SolsaRen;
@@ -16,6 +21,14 @@
     /// </summary>
     public class IsWindowDisabled : CRPlugin
     {
+        /// <summary>
+        /// 判断句柄是否指向一个存在的窗口
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns>窗口存在返回真；否则返回假。</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// 影响外观的属性：获取插件代码帮助语句
@@ -24,9 +37,12 @@
         {
             get
             {
-                // The out variable receives true when the window does not accept input.
+                // The first out variable receives true when the window does not accept input.
+                // The optional second out variable receives true when the handle names an
+                // existing window.
                 return 
-@"IsWindowDisabled(窗口句柄值,out 是否无效);";
+@"IsWindowDisabled(窗口句柄值,out 是否无效);
+IsWindowDisabled(窗口句柄值,out 是否无效,out 是否有效窗口);";
             }
         }
 
@@ -73,8 +89,13 @@
             {
                 IntPtr m_Handle = (IntPtr)ParamValues[0].toInt();
 
+                // IsWindow tells a live window from a handle that was never valid or whose
+                // window has been destroyed.
+                bool m_IsValid = IsWindow(m_Handle);
+
                 // GetWindowLong returns 0 for a handle it cannot read, and a style of 0 has no
-                // WS_DISABLED bit, so an invalid handle is reported as not disabled.
+                // WS_DISABLED bit, so an invalid handle is reported as not disabled in the first
+                // out variable; the optional second out variable tells the two cases apart.
                 Int32 m_Style = Win32API.GetWindowLongA(m_Handle, Win32API.GWL_STYLE);
                 //无效
                 if ((Win32API.WS_DISABLED & m_Style) == Win32API.WS_DISABLED)
@@ -87,6 +108,11 @@
                 else
                 {
                     Variables[OutParamNames[0]] = false;
+                }
+                //可选的第二个输出变量：句柄是否指向存在的窗口
+                if (OutParamNames.Count() > 1)
+                {
+                    Variables[OutParamNames[1]] = m_IsValid;
                 }
                 FirstOutput();
             }
